When these Chamber startup and balance-guard tests fail, they say little about why. A missing survivor or master shows up as a bare null assertion or a NullReferenceException deep in a chained lookup. A missing utility state machine doesn't say which machines the body does have. The log and passive checks fail with a plain true/false mismatch. A balance-guard miscount reports only the count, never which problems were raised. Every failure should name the lookup, component, log line or drifted spec at fault, so it can be diagnosed without rerunning under a debugger. No check may be loosened.

The survivor test begins with `FindSurvivorDef("Chamber")` and `Assert.NotNull(survivor)`. It then runs the whole master check in one expression: `MasterCatalog.FindMasterPrefab("ChamberMaster").GetComponent<CharacterMaster>().bodyPrefab.name`. If the master prefab is missing, the prefab has no `CharacterMaster`, or no body prefab is set, the test dies with a NullReferenceException. That exception doesn't say which of the three links broke. I want the chain split into named steps, each with its own assertion and a message naming the catalog or component involved.

For the null checks I'll use `Assert.True(x != null, message)` rather than `Assert.NotNull`, because xUnit's `NotNull` takes no message. These are Unity objects (a `SurvivorDef`, a prefab `GameObject`, a `CharacterMaster`), so `!= null` goes through Unity's overloaded equality. That also catches destroyed objects, so the check gets a little stricter, not looser. The final `Assert.Equal("ChamberBody", master.bodyPrefab.name)` stays exactly as it is.

The utility state machine check uses `Assert.Contains` with a predicate on `customName`. If nothing matches, the failure shows the components themselves, not their custom names, which is the one thing worth seeing. I'll project the names into an array first and assert `Assert.Contains("ChamberUtility", machineNames)`. With a `string[]` argument this picks the collection overload, not the substring one, and it is true in exactly the same cases as the predicate. On failure it prints the actual names.

The next three assertions are `Assert.True(skills.passiveSkill.enabled)`, `Assert.True(world.Logged("survivor registered"))` and `Assert.False(world.Logged("balance guard"))`. Each would fail with "Expected True, Actual False" and nothing more. I'll give each a message. The balance-guard one is the most useful place to add context. If a warning was logged at start, the message should include what `ChamberSkillMath.Validate()` reports for the current specs, joined with " | ". That names the drifted spec directly. The value is computed eagerly even when the test passes, which is harmless because validation is a pure check over the specs. I'll note in the comment that it reflects the current specs, since the other test mutates them temporarily and restores them in its finally block.

In the balance test, the opening `Assert.Empty(ChamberSkillMath.Validate())` becomes a kept list plus `Assert.True(shipped.Count == 0, ...)`. The message then says plainly that the shipped specs fail the guard and gives every problem string in full. The same method's result is already read through `.Count` later in this test, so the member exists. The check itself is unchanged: it is still empty or fail.

The bigger gap is `Assert.Equal(3, problems.Count)`. Suppose a future change to the guard makes Rendezvous report only the duration problem. Today the output is "Expected: 3, Actual: 2", and you must rerun to learn which entry vanished. With the new line the message becomes "Expected 3 balance problems but got 2: " followed by the Headhunter message and "Rendezvous: base duration must be > 0". In the passing case, the three problems described by the comment (one damage problem for Headhunter, two for Rendezvous), the condition holds and nothing changes. I'm leaving the `StartsWith` and the ordered `Equal` on the two Rendezvous messages alone. xUnit already prints the actual string and sequence for those.

I considered asking `World` for its captured log lines so the logged-text assertions could print them. Nothing in this test reads such a member, though, and I won't guess at one. I also considered tightening the Headhunter prefix to the full 1.42 ratio. The exact number format isn't pinned down here, so that would risk a false failure rather than add a diagnostic.

No new imports are needed. `string.Join` comes with the `string` keyword, and `Select`/`ToArray` are covered by the existing `System.Linq` using. Every existing check keeps its meaning. The only new checks are the intermediate null assertions on the master chain, which turn crashes into named failures. To confirm the messages, I'd temporarily break each precondition and read the output. For example, renaming the utility state machine should make the failure list the machine names actually present.

@@ -21,9 +21,16 @@
         public void SurvivorIsRegisteredAndPlayable()
         {
             SurvivorDef survivor = SurvivorCatalog.FindSurvivorDef("Chamber");
-            Assert.NotNull(survivor);
+            // Explicit messages name the catalog lookup that failed instead of ending in a bare null
+            // assertion or a NullReferenceException further down the chain.
+            Assert.True(survivor != null, "SurvivorCatalog has no survivor named \"Chamber\".");
             Assert.Same(survivor.bodyPrefab, BodyCatalog.FindBodyPrefab("ChamberBody"));
-            Assert.Equal("ChamberBody", MasterCatalog.FindMasterPrefab("ChamberMaster").GetComponent<CharacterMaster>().bodyPrefab.name);
+            var masterPrefab = MasterCatalog.FindMasterPrefab("ChamberMaster");
+            Assert.True(masterPrefab != null, "MasterCatalog has no master prefab named \"ChamberMaster\".");
+            CharacterMaster master = masterPrefab.GetComponent<CharacterMaster>();
+            Assert.True(master != null, "The ChamberMaster prefab has no CharacterMaster component.");
+            Assert.True(master.bodyPrefab != null, "ChamberMaster has no body prefab assigned.");
+            Assert.Equal("ChamberBody", master.bodyPrefab.name);
             // The display token resolves to text, so a language entry exists for it.
             Assert.NotEqual("CHAMBER_BODY_NAME", Language.GetString(survivor.displayNameToken));
 
@@ -32,19 +39,25 @@
             SkillLocator skills = body.skillLocator;
             Assert.Equal(new[] { "ChamberPrimaryFamily", "ChamberSecondaryFamily", "ChamberUtilityFamily", "ChamberSpecialFamily" },
                 new[] { skills.primary, skills.secondary, skills.utility, skills.special }.Select(s => s.skillFamily.name));
-            // The body carries the separate state machine that utility skills run on.
-            Assert.Contains(body.GetComponents<EntityStateMachine>(), m => m.customName == "ChamberUtility");
-            Assert.True(skills.passiveSkill.enabled);
-            Assert.True(world.Logged("survivor registered"));
-            // No balance warning was logged when the world started.
-            Assert.False(world.Logged("balance guard"));
+            // The body carries the separate state machine that utility skills run on. The names are
+            // collected first so a failure lists the machines the body does have.
+            string[] machineNames = body.GetComponents<EntityStateMachine>().Select(m => m.customName).ToArray();
+            Assert.Contains("ChamberUtility", machineNames);
+            Assert.True(skills.passiveSkill.enabled, "The Chamber passive skill is not enabled on the body's SkillLocator.");
+            Assert.True(world.Logged("survivor registered"), "World never logged \"survivor registered\".");
+            // No balance warning was logged when the world started. On failure the message carries
+            // what the guard reports for the current specs, so the drifted values are named.
+            Assert.False(world.Logged("balance guard"),
+                "A balance guard warning was logged at start; Validate() now reports: " + string.Join(" | ", ChamberSkillMath.Validate()));
         }
 
         [Fact]
         public void BalanceGuardFlagsOnlyDriftedSpecs()
         {
-            // With the default ceiling the shipped specs report no problems.
-            Assert.Empty(ChamberSkillMath.Validate());
+            // With the default ceiling the shipped specs report no problems. The list is kept so a
+            // failure states that shipped specs drifted and gives every problem in full.
+            var shipped = ChamberSkillMath.Validate();
+            Assert.True(shipped.Count == 0, "Shipped specs fail the balance guard: " + string.Join(" | ", shipped));
             var head = ChamberSkillMath.Specs.First(s => s.Name == "Headhunter");
             var rendezvous = ChamberSkillMath.Specs.First(s => s.Name == "Rendezvous");
             // Saved so the finally block can restore the shared specs for other tests.
@@ -57,8 +70,10 @@
                 rendezvous.BaseDuration = 0f;
                 rendezvous.Cooldown = 0f;
                 var problems = ChamberSkillMath.Validate(1.25f);
-                // One damage problem for Headhunter and two for Rendezvous.
-                Assert.Equal(3, problems.Count);
+                // One damage problem for Headhunter and two for Rendezvous. A miscount lists every
+                // reported problem so an extra or missing entry is named, not just counted.
+                Assert.True(problems.Count == 3,
+                    $"Expected 3 balance problems but got {problems.Count}: {string.Join(" | ", problems)}");
                 // The Headhunter message starts with its 1.42 ratio.
                 Assert.StartsWith("Headhunter: 1", problems[0]);
                 Assert.Equal(new[] { "Rendezvous: base duration must be > 0", "Rendezvous: cooldown must be > 0" }, problems.Skip(1));
